Turning a webhook on or off should change and report only what really happened. Today, sending the same enabled state again still marks the webhook as modified by the person who sent it, which hides who last changed it. If the project lookup fails, the caller gets an error even though the new state is already saved. When the project no longer exists, the summary carries an all-zero project id that looks real. Wanted: repeated requests leave the last modification alone, a failed lookup leaves the webhook unchanged, and a missing project is reported as null.

The handler does three things in sequence: it applies Enable or Disable according to request.Enable, it calls SetModified with request.ModifierUserId and saves, and only then does it ask the projects context for the project's public id. Each step is reasonable alone, but the order and the lack of any condition mean that what is stored and what is reported can disagree with what the request actually did. The existing comments already admit two of these results: ModifiedAt moves on every repeat, and a missing project comes back as Guid.Empty.

The first cause is that SetModified runs unconditionally. The flag names a target state and does not flip the current one, so a client is free to send it twice, for instance on a retry or a double click. Take a webhook that is already enabled and was last modified on 1 May by user A. If user B sends Enable = true on 1 June, the present lines leave IsEnabled at true but record B, and ModifiedAt becomes 1 June. With the new lines switchesState is true != true, which is false, so SetModified is skipped and the summary still says 1 May. If B sends Enable = false instead, the comparison gives true and B is recorded exactly as now.

The second cause is the order of the save and the lookup. SaveChangesAsync belongs to _dbContext, while the lookup goes through _projectsDbContext, and nothing in these lines ties the two into one unit of work. If the projects query throws, or the cancellation token fires between the two awaits, the caller sees a failure for a toggle that is already stored. Moving the lookup ahead of Enable and Disable closes that gap without a transaction: when the query fails, the webhook has not been touched and nothing has been saved. The lookup needs only webhook.ProjectId, which is known as soon as the webhook is loaded.

The third cause is the projection. Select(p => p.PublicId) yields a plain Guid, so FirstOrDefaultAsync answers an empty result with the default value, and assigning that to the Guid? variable gives a non-null zero id. For a webhook whose ProjectId is 42 with no matching project row, the summary today carries 00000000-0000-0000-0000-000000000000. Casting inside the projection to Guid? makes the default null, which is what a webhook without a ProjectId already gets. A caller that compares against the zero id would notice the difference, so this is a deliberate change in the response and not a side effect.

For the repeated request I consider returning early, or wrapping Enable and Disable in the same condition as SetModified. I prefer to leave those two calls unconditional. They are entity methods, and either may do more than set IsEnabled, such as clearing some delivery state when a webhook is enabled again. Skipping them could silently drop that. Guarding only SetModified removes the false audit stamp and leaves the rest of the toggle as it is. It does rest on Enable and Disable not stamping ModifiedAt themselves, which seems likely given that SetModified exists for that purpose, but it still has to be checked.

The comparison must be taken before Enable or Disable runs. Afterwards IsEnabled equals request.Enable in every case, the condition would always be false, and no modifier would ever be recorded. That is an easy mistake to introduce later when tidying the method, so the comment beside switchesState says why it sits there.

I also keep SaveChangesAsync unconditional. The webhook is loaded tracked, so when nothing on it differs from the loaded values, Entity Framework has no update to send and the call is harmless. If Enable or Disable did alter something else on the entity, that would still be persisted. This also keeps the method as a single straight path with one return, instead of two places that build the same WebhookDto.

A webhook that is not found still throws NotFoundException before the project query, so no extra read happens in that case. A successful request makes the same read queries as before, only with the project lookup ahead of the save, and a repeated request no longer sends an update for the modifier. If the save itself fails, the lookup has merely read a row without tracking it, so there is nothing to undo. The header comment describes the old order and an unconditional modifier, so it has to change along with the code.

Tests should pin four things. Enabling an already enabled webhook keeps ModifiedAt and the recorded modifier, and the same holds for disabling a disabled one. A real switch in either direction records the requesting user. A ProjectId without a project row gives a null project id, while an existing project still gives its PublicId. Finally, a projects context that throws must leave the stored IsEnabled at its old value, which is best checked by reading the webhook again through a fresh context.

@@ -1,8 +1,10 @@
 /*
  * Sets a webhook's enabled state from the request flag and returns the updated webhook summary.
  * The webhook is loaded tracked, scoped to the organization and excluding soft-deleted rows.
- * Enable or Disable is applied, the modifier is recorded, and the change is saved. The project's
- * public id is then resolved from the projects context when the webhook has a ProjectId.
+ * When the webhook has a ProjectId, the project's public id is resolved from the projects context
+ * before anything is changed, so a failed lookup leaves the webhook as it was. Enable or Disable
+ * is then applied and the change is saved. The modifier is recorded only when the request really
+ * switches the state; a repeated request returns the summary with its last modification intact.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,8 @@
     public async Task<WebhookDto> Handle(ToggleWebhookCommand request, CancellationToken cancellationToken)
     {
         // Tracking is needed here because Enable, Disable and SetModified change the entity that
-        // SaveChangesAsync writes.
+        // SaveChangesAsync writes. It also means that an entity left as it was loaded produces no
+        // update, which is what a repeated request relies on.
         var webhook = await _dbContext.Webhooks
             .FirstOrDefaultAsync(w => w.PublicId == request.WebhookPublicId
                 && w.OrganizationId == request.OrganizationId
@@ -44,28 +47,38 @@
         if (webhook is null)
             throw new NotFoundException("Webhook not found.", "WEBHOOK_NOT_FOUND");
 
-        // The flag picks the target state instead of flipping the current one, so repeating the
-        // same request leaves IsEnabled unchanged. SetModified still runs and updates ModifiedAt
-        // each time.
-        if (request.Enable)
-            webhook.Enable();
-        else
-            webhook.Disable();
-
-        webhook.SetModified(request.ModifierUserId);
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
-        // If no project row matches, the Guid projection returns Guid.Empty, so projectPublicId is
-        // Guid.Empty rather than null.
+        // The project is looked up before the webhook is touched. The two contexts do not share a
+        // save, so a lookup that failed or was cancelled after SaveChangesAsync would report an
+        // error for a toggle that had already been stored.
+        //
+        // The projection is nullable so that a missing project row gives null, the same as a
+        // webhook without a project, instead of Guid.Empty, which looks like a real id.
         Guid? projectPublicId = null;
         if (webhook.ProjectId.HasValue)
         {
             projectPublicId = await _projectsDbContext.Projects
                 .AsNoTracking()
                 .Where(p => p.Id == webhook.ProjectId.Value)
-                .Select(p => p.PublicId)
+                .Select(p => (Guid?)p.PublicId)
                 .FirstOrDefaultAsync(cancellationToken);
         }
+
+        // The flag picks the target state instead of flipping the current one, so repeating the
+        // same request leaves IsEnabled unchanged. The comparison has to happen before Enable or
+        // Disable runs, because afterwards the two values always match.
+        var switchesState = webhook.IsEnabled != request.Enable;
+
+        if (request.Enable)
+            webhook.Enable();
+        else
+            webhook.Disable();
+
+        // ModifiedAt and the modifier describe the last real change, so a repeated request must
+        // not overwrite them. The save still runs; with nothing changed it writes nothing.
+        if (switchesState)
+            webhook.SetModified(request.ModifierUserId);
+
+        await _dbContext.SaveChangesAsync(cancellationToken);
 
         // WebhookDto carries no secret, unlike the detail DTO returned after a secret
         // regeneration. Scope is sent as its lower-case enum name.
